In the shop preview, once a weapon's targets are gone they never come back. The weapon keeps firing into an empty range until the player picks another item or level, so the preview stops showing what the weapon does. The scene already waits two seconds on an empty range, but nothing happens when the wait ends.

After that wait, the same targets the item started with should reappear, shields and movement included, whenever the range is empty outside a change. Each item change should start the wait afresh. EnergyGun stays without a target.

The need shows in the block that follows the build switch. When the scene is not paused and enemyManager.Enemies.Count is 0, Update adds the frame's milliseconds to dt, and once dt passes spawnDummyTime it sets dt back to 0. That is all it does. The countdown runs, expires and starts over, and no target is ever placed. The name spawnDummyTime and its value of 2000 tell me what the wait is for; the placing itself is what is missing.

The only places in this stretch of Update that add targets are the cases of the build switch, and that switch runs once per change, because isChanged is cleared just before it. So a preview gets its Dummy or PlayerDummy exactly once. If that target goes away, the player watches a weapon fire at nothing until the item or level changes. Removal itself happens elsewhere, probably in the collision handling when a hit kills the target, or in the enemy manager.

The homing preview makes this most likely. Its target starts at (750,200) and moves straight down with enemySpeedMin, as the comment in that case says. A target that never stops moving probably leaves the screen sooner or later even if no missile reaches it, and whether the manager then drops it from the list still has to be checked. The stationary targets depend on how much damage a Dummy can take, which I also have not confirmed.

The shortest fix would be to add one central Dummy when the countdown expires. That would be wrong for several items. EmpGun shows three shielded Dummies at different heights, PlasmaThrower puts its target closer, HommingMissile needs the moving one, and the two shield previews use a PlayerDummy. A generic replacement would turn the second half of a preview into a different demonstration from the first, so the respawn has to know the item's layout.

Another tempting route is to set isChanged again and let the whole switch run. That does bring back the right targets, but it also constructs a new weapon over the one in use, without the WeaponDestroy call that a real change makes first. The weapon has not changed here, so replacing it would be pointless and could leave whatever the old weapon holds, such as a running beam or flame, without an owner.

What I want is to separate the two jobs the switch does now. The switch keeps choosing weaponPosition and the weapon, and a private method, SpawnTargets, chooses the targets from itemTypeUpdate. The build calls it straight after the switch, so the weapon is still constructed before its targets, and the expired countdown calls the same method. With a single description of each layout, the first appearance and the later ones cannot drift apart.

Inside the method I set enemyPosition to enemyPositionCenter and enemySpeed to enemySpeedZero first, since most cases use exactly those values. PlasmaGun, MachineGun, Missile and Laser all add the same unshielded Dummy there, so they can share one case. HommingMissile overrides both fields, PlasmaThrower overrides only the position, and EmpGun uses the centre together with enemyPositionUp and enemyPositionDown. The constructor arguments stay as they are in the switch today, including the final flag.

HeavyShield and Shield need no position from enemyPosition, because they pass playerDummyPosition directly, and they differ only in the last argument, true for the first and false for the second. Their weapon is a level 1 PlasmaGunWeapon on the right, and that choice stays with the weapon switch. One small side effect is that enemyPosition now becomes the centre for the shield items, where today it keeps whatever the previous item left. Nothing in the shield layout reads it.

EnergyGun adds no target now, and I keep it that way. It simply has no case in the new method, and neither does any item type the weapon switch does not know. For those items the list probably stays empty, so the countdown keeps expiring and calling a method that adds nothing. That costs a switch every couple of seconds, which is not worth an extra condition.

Take the PlasmaGun preview with frames of 16 ms, and let its Dummy disappear at the end of one frame. Over the next 125 counted frames dt climbs to 2000, which is not greater than spawnDummyTime, and on the 126th it reaches 2016. Under the present lines dt goes back to 0 and the list stays empty, and the same cycle repeats without end. Under the new lines dt goes back to 0 and a Dummy stands at the centre again with zero speed.

The countdown also needs care across a change. Today nothing resets dt when a new item is picked, which is harmless only because its expiry has no effect. Suppose a target has been gone for 1504 ms when the player switches. The new target is placed after the pause, and if it then disappears, dt resumes from 1504 and expires after 32 more frames, at 2016, instead of 126. Setting dt to 0 beside timer in the change branch gives each item its full wait.

The isPaused condition on the countdown matters more now, and it already has the right shape. During a pause the scene is being cleared, and a target placed then would belong to a preview that is about to be replaced. Because the countdown does not run while paused and is zeroed when the pause starts, no respawn can land in that window. On the frame that ends the pause, the build places its targets before the Count check, so for items with targets the wait does not even begin.

The condition looks only at the list and the pause, so a scene that has not yet had a change is covered as well. If the preview opens on an item without any target placed, which is probably the case since only the build switch adds them in Update, the matching one appears once the wait has run. I think that is the right outcome, since an empty opening range has the same weakness as an emptied one, and it is a difference someone opening the shop may notice.

A test should empty the enemy list for an item and step Update in 16 ms frames, checking that nothing appears on the 125th counted frame and that the targets return on the 126th. EmpGun is the best subject, because three Dummies must come back rather than one, and HommingMissile should return moving from its higher position. I would also check that the weapon instance is the same before and after, that EnergyGun stays empty, and that a change partway through the wait does not shorten the next one. The comments that describe the build and dt need to say what now happens too.

@@ -3,7 +3,8 @@
  * its own, and Dummy or PlayerDummy targets placed to show off that weapon or shield. The caller
  * passes the selected item and level to Update every frame. A change destroys the weapon and
  * starts a pause during which all bullets, effect bullets and enemies are cleared; once the pause
- * ends, a switch builds the new weapon and its targets. Each frame then runs homing-missile
+ * ends, a switch builds the new weapon and SpawnTargets places its targets. The same targets are
+ * placed again once the range has stood empty for spawnDummyTime. Each frame then runs homing-missile
  * targeting, the background, enemy and bullet managers, the weapon, collision checks and finally
  * DeleteMomental on the shared effect manager.
  */
@@ -39,6 +40,9 @@
         /// </summary>
         int timePause = 500;
         int timeFadeIn = 150;
+        /// <summary>
+        /// Milliseconds the range stays empty before SpawnTargets places the targets again.
+        /// </summary>
         int spawnDummyTime = 2000;
         private Vector2 enemyPosition;
         private Vector2 enemyPositionCenter;
@@ -80,6 +84,7 @@
         #endregion
         #region Timer
         /// <summary>
+        /// dt counts the milliseconds the range has been without targets, up to spawnDummyTime.
         /// dts is the last frame's elapsed milliseconds, shared by every manager update.
         /// </summary>
         int dt;
@@ -165,6 +170,8 @@
                 weaponLevelUpdate = weaponLevel;
                 // Restarting timer measures both limits from this change.
                 timer = 0;
+                // A respawn wait already under way belongs to the old item's targets.
+                dt = 0;
                 isPaused = true;
                 isChanged = true;
                 if (weapon != null)
@@ -216,110 +223,68 @@
             if (isChanged && !isPaused)
             {
                 isChanged = false;
-                // Most weapons fire from the left at one unshielded Dummy in the center. EnergyGun
-                // adds no target, and item types with no case leave weapon null.
+                // Most weapons fire from the left. Item types with no case leave weapon null.
                 switch (itemTypeUpdate)
                 {
                     case Game1.ItemType.EnergyGun: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new EnergyGunWeapon(bulletManager, weaponPosition, weaponLevelUpdate);
-                            enemyPosition = enemyPositionCenter;
-                            enemySpeed = enemySpeedZero;
                             break;
                         }
                     case Game1.ItemType.PlasmaGun: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new PlasmaGunWeapon(bulletManager, weaponPosition, weaponLevelUpdate);
-                            enemyPosition = enemyPositionCenter;
-                            enemySpeed = enemySpeedZero;
-                            // After speed, the Dummy arguments are timeSpawn 0, delay false, and a
-                            // final flag that turns on its shield.
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
                             break;
                         }
                     case Game1.ItemType.MachineGun: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new MachineGun(bulletManager, weaponPosition, weaponLevelUpdate);
-                            enemyPosition = enemyPositionCenter;
-                            enemySpeed = enemySpeedZero;
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
                             break;
                         }
                     case Game1.ItemType.Missile: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new SimpleMissileWeapon(bulletManager, weaponPosition, weaponLevelUpdate);
-                            enemyPosition = enemyPositionCenter;
-                            enemySpeed = enemySpeedZero;
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
                             break;
                         }
                     case Game1.ItemType.HommingMissile: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new HomingMissileWeapon(bulletManager, weaponPosition, weaponLevelUpdate);
-                            // The homing target starts higher, at (750,200), and moves straight
-                            // down with enemySpeedMin, so the missiles have to track it.
-                            enemyPosition = enemyPositionOffset;
-                            enemySpeed = enemySpeedMin;
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
                             break;
                         }
                     case Game1.ItemType.Laser: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new LaserScrollWeapon(bulletManager, weaponPosition, weaponLevelUpdate);
-                            enemyPosition = enemyPositionCenter;
-                            enemySpeed = enemySpeedZero;
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
                             break;
                         }
                     case Game1.ItemType.EmpGun: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new EMPCannon(bulletManager, weaponPosition, weaponLevelUpdate);
-                            enemyPosition = enemyPositionCenter;
-                            enemySpeed = enemySpeedZero;
-                            // The EMP preview stacks three shielded Dummies at y 275, 350 and 425.
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPositionUp, enemySpeed, 0, false,true));
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,true));
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPositionDown, enemySpeed, 0, false,true));
                             break;
                         }
                     case Game1.ItemType.PlasmaThrower: {
                             weaponPosition = weaponPositionLeft;
                             weapon = new PlasmaThrowerWeapon(bulletManager, weaponPosition, weaponLevelUpdate);
-                            // The flamethrower target sits at (650,350), closer than the usual
-                            // (750,350).
-                            enemyPosition = playerDummyPosition;
-                            enemySpeed = enemySpeedZero;
-                            enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
                             break;
                         }
                     case Game1.ItemType.HeavyShield:
+                    case Game1.ItemType.Shield:
                         {
                             // Shield previews flip roles: a level 1 PlasmaGun on the right fires
-                            // at a PlayerDummy at (650,350), whose final flag is set for
-                            // HeavyShield.
+                            // at the PlayerDummy that SpawnTargets places.
                             weaponPosition = weaponPositionRight;
-                            enemySpeed = enemySpeedZero;
                             weapon = new PlasmaGunWeapon(bulletManager, weaponPosition, 1);
-                            enemyManager.Enemies.Add(new PlayerDummy(Content, bulletManager, playerDummyPosition, enemySpeed, 0, false,true));
-                            break;
-                        }
-                    case Game1.ItemType.Shield:
-                        {
-                            weaponPosition = weaponPositionRight;
-                            enemySpeed = enemySpeedZero;
-                            weapon = new PlasmaGunWeapon(bulletManager, weaponPosition, 1);
-                            // Same layout as HeavyShield, with the PlayerDummy's final flag false.
-                            enemyManager.Enemies.Add(new PlayerDummy(Content, bulletManager, playerDummyPosition, enemySpeed, 0, false,false));
-                            break;
-                        }
-                }
-               
-            }
+                            break;
+                        }
+                }
+                SpawnTargets();
+            }
+            // The weapon stays as it is here; only its targets are placed again.
             if (!isPaused && enemyManager.Enemies.Count == 0) {
                 dt +=dts;
                 if (dt > spawnDummyTime)
                 {
                     dt = 0;
+                    SpawnTargets();
                 }
             }
             // Homing missiles pick or confirm targets from the enemy list before the managers move
@@ -336,6 +301,60 @@
             // effect manager comes last.
             CheckCollisions(dts);
             Game1.effectManager.DeleteMomental();
+        }
+
+        /// <summary>
+        /// Places the targets that show off the item in itemTypeUpdate. Item types with no case
+        /// here, EnergyGun among them, get no target.
+        /// </summary>
+        private void SpawnTargets()
+        {
+            // Most items use one unshielded, motionless Dummy in the center.
+            enemyPosition = enemyPositionCenter;
+            enemySpeed = enemySpeedZero;
+            // After speed, the Dummy arguments are timeSpawn 0, delay false, and a final flag that
+            // turns on its shield.
+            switch (itemTypeUpdate)
+            {
+                case Game1.ItemType.PlasmaGun:
+                case Game1.ItemType.MachineGun:
+                case Game1.ItemType.Missile:
+                case Game1.ItemType.Laser: {
+                        enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
+                        break;
+                    }
+                case Game1.ItemType.HommingMissile: {
+                        // The homing target starts higher, at (750,200), and moves straight down
+                        // with enemySpeedMin, so the missiles have to track it.
+                        enemyPosition = enemyPositionOffset;
+                        enemySpeed = enemySpeedMin;
+                        enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
+                        break;
+                    }
+                case Game1.ItemType.EmpGun: {
+                        // The EMP preview stacks three shielded Dummies at y 275, 350 and 425.
+                        enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPositionUp, enemySpeed, 0, false,true));
+                        enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,true));
+                        enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPositionDown, enemySpeed, 0, false,true));
+                        break;
+                    }
+                case Game1.ItemType.PlasmaThrower: {
+                        // The flamethrower target sits at (650,350), closer than the usual
+                        // (750,350).
+                        enemyPosition = playerDummyPosition;
+                        enemyManager.Enemies.Add(new Dummy(Content, bulletManager, enemyPosition, enemySpeed, 0, false,false));
+                        break;
+                    }
+                case Game1.ItemType.HeavyShield: {
+                        // The PlayerDummy's final flag is set for HeavyShield only.
+                        enemyManager.Enemies.Add(new PlayerDummy(Content, bulletManager, playerDummyPosition, enemySpeed, 0, false,true));
+                        break;
+                    }
+                case Game1.ItemType.Shield: {
+                        enemyManager.Enemies.Add(new PlayerDummy(Content, bulletManager, playerDummyPosition, enemySpeed, 0, false,false));
+                        break;
+                    }
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
